The logbook test for a refused delete claims in its name that nothing is written, yet it only checks the error texts and the cursor. A delete that reports the error and still clears the drive would pass. The test should also prove that the drive's logbook codes are the same afterwards, and a failure of that check should not leave a cleared logbook for later tests.

ARefusedWriteShowsTheErrorAndWritesNothing opens the logbook on an offline device and ends by checking the text "The device is not connected." and the default cursor. Both describe the window. The second half of the test's name has no assertion behind it, because nothing asks the simulated drive what it holds after the refusal. The delete test does know which codes matter: after a successful delete it expects C167, C168:1 and C169:1 to read "1", "0" and "0".

An example shows the gap. Say the drive starts with C167 at 0, C168:1 at 51 and C169:1 at 1200, the values the delete test writes back. If the window showed its error but the write still reached the drive, the codes would read 1, 0 and 0, and the present test would pass because the texts and the cursor are right. With a reading taken before the window opens and another after it closes, the comparison finds "51" against "0" at C168:1 and fails. When the refusal is genuine, both readings agree and the test passes as it does now.

The offline device cannot serve for these readings, so I read through a connected device at the same address. I insert a fresh one for each reading instead of keeping the first, since the offline device is inserted in between and I would still have to check whether that disturbs an earlier one. Comparing with an earlier reading is better than hard-coding all three texts, because the exact text for C169:1 need not be known. A bare comparison has one blind spot, though: if the logbook were already cleared, a second clearing would change nothing. I therefore also require C168:1 to read "51" at the start, the value the delete test restores for later tests.

The delete test and this one should watch the same codes, otherwise they could drift apart. I move the three reads into one shared helper, in the same order, so the delete test still expects "1", "0", "0". The three write-backs go into a second helper with the same codes and values. The refused case needs them too: if its comparison fails, the drive has been changed, and later tests would trip over a missing entry. Restoring in a finally block, as the delete test does, keeps the failure in one place. On a passing run it merely writes the usual values again.

One limit remains. If an assertion inside the window callback fails first, the second reading and the restore are not reached; the test is already red then, and wrapping the whole callback would be a larger change for little gain. The check also covers only the first entry of C168 and C169 besides C167, which are the codes the delete test pins down. The existing assertions on message, error and cursor all stay, so the test only becomes stricter.

@@ -70,6 +70,22 @@
             Assert.False(Parameters.Write(Parameters.CreateParameterValue(Parameters.GetParameter(device, new CodeId(code, subcode)), value)).HasError);
 
         /// <summary>
+        /// Reads the codes that a delete changes: C167, C168:1 and C169:1, in that order.
+        /// </summary>
+        private static string[] ReadLogbook (IDevice device) =>
+            new[] { Read(device, 167), Read(device, 168, 1), Read(device, 169, 1) };
+
+        /// <summary>
+        /// Writes back the values that the drive holds in these codes before a delete.
+        /// </summary>
+        private static void RestoreLogbook (IDevice device)
+        {
+            Write(device, 167, 0, 0);
+            Write(device, 168, 1, 51);
+            Write(device, 169, 1, 1200);
+        }
+
+        /// <summary>
         /// Runs an action that opens a modal dialog of a type; once it is open, looks into it and closes it.
         /// </summary>
         private static void InModal<TForm> (Action open, Action<TForm> inside)
@@ -207,15 +223,13 @@
                     Assert.True(Ui.Until(() => Find<Button>(logBook, "actionButtonDelete").Enabled));
                     Find<Button>(logBook, "actionButtonDelete").PerformClick();
                     // After the delete, C167 reads 1, and C168:1 and C169:1 read 0.
-                    Assert.Equal(new[] { "1", "0", "0" }, new[] { Read(device, 167), Read(device, 168, 1), Read(device, 169, 1) });
+                    Assert.Equal(new[] { "1", "0", "0" }, ReadLogbook(device));
                 }
                 finally
                 {
                     // The drive's former values are written back even if the delete fails, so
                     // later tests still find C168:1 = 51.
-                    Write(device, 167, 0, 0);
-                    Write(device, 168, 1, 51);
-                    Write(device, 169, 1, 1200);
+                    RestoreLogbook(device);
                 }
             });
         }
@@ -243,6 +257,11 @@
         [Fact]
         public void ARefusedWriteShowsTheErrorAndWritesNothing ()
         {
+            // The window works on an offline device, so the drive is read through a connected one.
+            // C168:1 must hold its entry at the start, or a delete could go unnoticed.
+            var before = ReadLogbook(InsertedDevice.At("127.0.0.1:5010"));
+            Assert.Equal("51", before[1]);
+
             WithLogbook(InsertedDevice.OfflineAt("127.0.0.1:5010"), logBook =>
             {
                 string message = null, error = null;
@@ -260,6 +279,18 @@
                 // After the failed delete, the logbook's cursor is back to the default.
                 Assert.Equal(Cursors.Default, logBook.Cursor);
             });
+
+            // The drive still holds what it held before the refused delete.
+            var drive = InsertedDevice.At("127.0.0.1:5010");
+            try
+            {
+                Assert.Equal(before, ReadLogbook(drive));
+            }
+            finally
+            {
+                // If something was written after all, later tests still find C168:1 = 51.
+                RestoreLogbook(drive);
+            }
         }
 
         [Fact]
